Group lists can only be edited slot by slot today. Each member slot holds a contact index and a copy of that contact's call ID, and the radio data offers no way to add a contact to a list, take one out, or find the lists that hold it. So the data layer never checks for duplicates or a full list. Deleting a contact leaves members pointing at an index that no longer exists, and changing a contact's ID leaves stale call IDs in every list. Group lists should be managed as whole lists, and kept in step with the contact list when contacts change or go away.

A group list (`SGroup`) is a 10-byte name plus a fixed array of `GroupMember` slots. The constructor sizes that array at 33, and every slot starts with `ContactIndex` 0. A member has two parts: the index of the contact it stands for and a three-byte copy of that contact's call ID, set through `SetCallID`, which keeps the first three bytes of the uint. Nothing in the struct knows which slots are used, where the next free one is, or whether a contact is already present. Callers write the slot fields directly. The group list form, for instance, assigns `mem.ContactIndex` itself.

The contact index and the call ID are two copies of the same relation. The contact list (`SContact`) is the source: `CttIndex` identifies a contact, and `CallID` is its full uint ID. A group member duplicates both, and nothing keeps them consistent. If a contact is deleted, every member that referred to it still carries its index. `GetContact` on that index then returns an empty contact, or another contact that later took the index. If a contact's ID is edited, the three-byte copies in the group lists keep the old value. That is the gap. The radio data holds a relation across two tables but has operations for only one end of it.

I want membership operations on `SGroup` and the cross-table operations on `SRadio`, because only `SRadio` can see both `ContactList` and `Groups`. On `SGroup` I add a member count, a lookup of the slot holding a contact index, a contains test, add, remove, and a way to empty every slot. On `SRadio` I add four things: finding which lists hold a contact, adding a contact to a list by index with its call ID taken from the contact list, removing a contact from every list, and refreshing the members' call IDs from the contact list.

The slot count of 33 becomes a public constant on `SGroup`. The constructor and `AddMember` need the same number, and a form that wants to show "full" needs it too. The constructor comment says "All 33 member slots", so I reword it to refer to the constant. The array length does not change, so nothing stored on the radio changes shape.

The file already marks an unused entry by index 0. `SContact.IsEmpty` tests `CttIndex == 0`, and unused member slots have `ContactIndex` 0. I give `GroupMember` a matching `IsEmpty`, and every new loop relies on it instead of repeating the comparison. `IndexOfMember` refuses indexes of 0 or less outright. Otherwise a lookup for 0 would "find" the first free slot, which is the same trap `GetContact(0)` already documents. Because of that guard, `ContainsMember(0)` is false and `RemoveMember(0)` does nothing.

`AddMember` takes an `SContact` rather than a bare index, so the member is built from the contact's own `CttIndex` and `CallID`. For that I add a `GroupMember(SContact)` constructor. It sets the index and stores the ID in the same way as `SetCallID`. The existing `GroupMember(byte[])` constructor stays. `new GroupMember(null)` still binds to it, because null cannot convert to the struct `SContact`. `AddMember` returns false in three cases: the contact is unused, it is already a member, or no slot is free. Otherwise it fills the first unused slot. If `Members` is null, as in a default `SGroup`, it first creates the array at full size. That replaces the field on this variable only. Since `Groups[g].AddMember` runs on the array element itself, the change lands in the radio's array.

`RemoveMember` could simply zero the slot, but that leaves holes in the middle of the list. I shift the later members up one place with `Array.Copy`, which handles the overlapping ranges, and reset the last slot to `new GroupMember(null)`. After a removal the used slots still come first, in their original order. The member count then equals the position of the first free slot, which is also where `AddMember` puts the next contact. The reset slot gets three zero bytes rather than a null `CallID`, so `GetCallID` and anything that reads `CallID.Length` behave as they do for a fresh member. Slots from `new GroupMember[33]` do start with a null `CallID`. A freshly constructed list therefore still differs there until its slots are filled or cleared, and I leave that as it is.

On `SRadio`, `GetGroupsOfContact` returns the indexes into `Groups` of the lists that hold a contact. This is what a delete confirmation needs to say "this contact is in N lists". It needs `List<int>`, so the file gains a `System.Collections.Generic` import. `RemoveContactFromGroups` runs `RemoveMember` on every list and returns how many lists changed. `AddContactToGroup` looks the contact up with `GetContact` and passes it to `AddMember`. For index 0, `GetContact` finds the first unused contact, and `AddMember` refuses that, so the quirk cannot add a blank member. If `ContactList` is null it returns false before `GetContact` would throw. An out-of-range group index throws, as `GetChannelSupply` does for bad numbers.

`RefreshGroupCallIDs` walks every used member. When the contact its index names still exists, it rewrites the member's three bytes from that contact's current `CallID`. Members whose contact is gone are left alone. Deciding to drop them belongs to the delete path, not to a refresh. It returns early when `ContactList` is null, and `Groups` or a list's `Members` being null is skipped, the same way `CheckNullContact` skips a null `ContactList`.

I also reword the `SetCallID` comment. The new constructor and the refresh both store a 32-bit ID into three bytes, so the comment should state outright that the top byte is dropped. For example, 0x01123456 stores as 56 34 12 on little-endian hardware and reads back through `GetCallID` as 0x123456.

Here is an example. Take a contact with `CttIndex` 7 and `CallID` 0x123456, and an empty list. Today a caller must find a free slot itself and set both fields. Calling the new `AddMember` with that contact fills slot 0 with index 7 and bytes 56 34 12 and returns true. A second call returns false and leaves slot 1 empty. Now take a list whose first three slots hold 3, 7 and 9. After `RemoveContactFromGroups(7)`, the list holds 3 and 9 in slots 0 and 1, slot 2 is unused, and the last slot is unused with three zero bytes. Today nothing removes the 7, and it outlives the contact.

None of the existing members change behaviour. The `SGroup(byte[])` constructor still fills the name to 10 bytes and makes 33 slots, so a test that checks a member's `CallID` length of 3 still holds. `GetCallID` and `SetCallID` keep their code. The group form's direct writes to `ContactIndex` and its `GetCallID` display still compile and read the same data. Callers can adopt the new operations one form at a time.

A test should pin down several things: a duplicate add and a full list are refused, and index 0 is never a member; removal keeps the remaining members in order and leaves zeroed three-byte IDs behind; removing a contact from the radio reports the number of lists touched; a refresh after a contact's ID changes updates every member of it and leaves a member of a deleted contact untouched; and a 32-bit ID loses only its top byte.

@@ -1,6 +1,7 @@
 namespace ZENTANIX.Dal
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using B = DalBytesConverter;
 
@@ -49,6 +50,30 @@
             return new SContact();
         }
 
+        /// <summary>The indexes into Groups of the group lists that hold the contact of that index.</summary>
+        public int[] GetGroupsOfContact(int cttIndex)
+        {
+            // Index 0 marks unused member slots, so it belongs to no group (see IndexOfMember).
+            List<int> found = new List<int>();
+            for (int g = 0; Groups != null && g < Groups.Length; g++)
+            {
+                if (Groups[g].ContainsMember(cttIndex)) found.Add(g);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the contact of that index to the group list at that index into Groups, taking its call
+        /// ID from the contact list. False when there is no such contact, it is already a member or
+        /// the list is full.
+        /// </summary>
+        public bool AddContactToGroup(int groupIndex, int cttIndex)
+        {
+            // GetContact(0) finds an unused contact, which AddMember refuses.
+            if (ContactList == null) return false;
+            return Groups[groupIndex].AddMember(GetContact(cttIndex));
+        }
+
         /// <summary>Gives every contact without a name an empty one.</summary>
         public void CheckNullContact()
         {
@@ -56,6 +81,40 @@
             for (int i = 0; ContactList != null && i < ContactList.Length; i++)
             {
                 if (ContactList[i].ContactName == null) ContactList[i].ContactName = "";
+            }
+        }
+
+        /// <summary>
+        /// Takes the contact of that index out of every group list, e.g. when the contact is deleted.
+        /// Gives the number of group lists that held it.
+        /// </summary>
+        public int RemoveContactFromGroups(int cttIndex)
+        {
+            int changed = 0;
+            for (int g = 0; Groups != null && g < Groups.Length; g++)
+            {
+                // The group is changed in place through the array.
+                if (Groups[g].RemoveMember(cttIndex)) changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies each contact's current call ID into the group members that stand for it. Members
+        /// whose contact no longer exists keep their call ID.
+        /// </summary>
+        public void RefreshGroupCallIDs()
+        {
+            if (ContactList == null) return;
+            for (int g = 0; Groups != null && g < Groups.Length; g++)
+            {
+                GroupMember[] members = Groups[g].Members;
+                for (int m = 0; members != null && m < members.Length; m++)
+                {
+                    if (members[m].IsEmpty()) continue;
+                    SContact c = GetContact(members[m].ContactIndex);
+                    if (!c.IsEmpty()) members[m].SetCallID(c.CallID);
+                }
             }
         }
 
@@ -228,12 +287,80 @@
         public byte[] GroupName;
         public GroupMember[] Members;
 
+        /// <summary>The number of member slots a group list has on the radio.</summary>
+        public const int MaxMembers = 33;
+
         /// <summary>An empty group list of that name (GB2312; null gives no name).</summary>
         public SGroup(byte[] groupName)
         {
-            // The name is fitted to 10 bytes. All 33 member slots start with ContactIndex 0.
+            // The name is fitted to 10 bytes. All MaxMembers member slots start with ContactIndex 0.
             GroupName = B.ConvertBytesArray(groupName, 10);
-            Members = new GroupMember[33];
+            Members = new GroupMember[MaxMembers];
+        }
+
+        /// <summary>The number of used member slots (ContactIndex other than 0).</summary>
+        public int GetMemberCount()
+        {
+            int count = 0;
+            for (int i = 0; Members != null && i < Members.Length; i++)
+            {
+                if (!Members[i].IsEmpty()) count++;
+            }
+            return count;
+        }
+
+        /// <summary>The slot holding the contact of that index, -1 when it is not a member.</summary>
+        public int IndexOfMember(int cttIndex)
+        {
+            // Index 0 marks an unused slot, so it is never a member.
+            if (cttIndex <= 0) return -1;
+            for (int i = 0; Members != null && i < Members.Length; i++)
+            {
+                if (Members[i].ContactIndex == cttIndex) return i;
+            }
+            return -1;
+        }
+
+        public bool ContainsMember(int cttIndex) { return IndexOfMember(cttIndex) >= 0; }
+
+        /// <summary>
+        /// Puts the contact into the first unused slot. False when the contact is unused, already a
+        /// member or the list is full.
+        /// </summary>
+        public bool AddMember(SContact contact)
+        {
+            if (contact.IsEmpty() || ContainsMember(contact.CttIndex)) return false;
+            // A default group has no slots yet; this replaces the field of this group only.
+            if (Members == null) Members = new GroupMember[MaxMembers];
+            for (int i = 0; i < Members.Length; i++)
+            {
+                if (Members[i].IsEmpty())
+                {
+                    Members[i] = new GroupMember(contact);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Takes the contact out of the list; false when it was not a member.</summary>
+        public bool RemoveMember(int cttIndex)
+        {
+            int i = IndexOfMember(cttIndex);
+            if (i < 0) return false;
+            // Later members move up one slot, so the used slots stay together and in order.
+            Array.Copy(Members, i + 1, Members, i, Members.Length - i - 1);
+            Members[Members.Length - 1] = new GroupMember(null);
+            return true;
+        }
+
+        /// <summary>Empties every member slot (ContactIndex 0, call ID 0).</summary>
+        public void ClearMembers()
+        {
+            for (int i = 0; Members != null && i < Members.Length; i++)
+            {
+                Members[i] = new GroupMember(null);
+            }
         }
     }
 
@@ -249,6 +376,16 @@
             ContactIndex = 0;
             CallID = B.ConvertBytesArray(callId, 3);
         }
+
+        /// <summary>A member standing for the contact given, with a copy of its call ID.</summary>
+        public GroupMember(SContact contact)
+        {
+            ContactIndex = contact.CttIndex;
+            CallID = B.ConvertBytesArray(BitConverter.GetBytes(contact.CallID), 3);
+        }
+
+        /// <summary>An unused slot has ContactIndex 0, like an unused contact.</summary>
+        public bool IsEmpty() { return ContactIndex == 0; }
 
         public uint GetCallID()
         {
@@ -261,7 +398,7 @@
         public void SetCallID(uint id)
         {
             // On little-endian hardware the first three bytes are the low 24 bits, e.g. 0x123456
-            // gives 56 34 12.
+            // gives 56 34 12. The top byte is dropped, so 0x01123456 reads back as 0x123456.
             CallID = B.ConvertBytesArray(BitConverter.GetBytes(id), 3);
         }
     }
